The boost brick snapshots its cap and its boost direction once, in Start, so they go stale. If maxPower or angle is changed after Start, for example while tuning a level at runtime, the brick keeps using the old values. If a boost fires before Start has run, the fixed direction is a zero vector, which stops the ball, and the cap is zero, which snaps any boost to exactly maxPower. Every boost should use the current angle and maxPower, whenever it is triggered, so the brick behaves as its fields say.

Today Start computes two private values: sqrMaxPower, as maxPower squared, and calAngle, as up rotated by angle about z. Both AddExplosionForce overloads then use only these copies for the angle direction and for the cap check. The rescale inside the cap, however, reads maxPower directly. The brick therefore runs on a mix of old and current values, and until Start has run it runs on two zeroes.

The first failure comes before Start. sqrMaxPower is 0 and calAngle is (0,0,0) until Unity calls Start. That happens at the earliest in the first frame after the component exists, and never in an edit-mode test. The boost is called directly on a freshly created brick, for example with a force of 30, then 5, then 50. Those calls probably run before Start, so they get these defaults. Any nonzero velocity has sqrMagnitude above 0, so the cap always fires and the speed becomes maxPower, whether the boost would have been smaller or larger.

Take maxPower 8, velocity (0,6), plus power 1 and setAngle off. The sum is (0,7), and 49 > 0 sends it through the rescale to 8 · (0,1) = (0,8). The brick speeds the ball past what it was asked to add. With setAngle on, the velocity becomes 7 · (0,0,0), which is zero. The check 0 > 0 is false, so the ball just stops dead on a booster.

The second failure is a change after Start. Say maxPower is raised from 8 to 20 while the game runs. sqrMaxPower stays 64. A boost to speed 10 has 100 > 64, so it is rescaled with the live maxPower to (0,20). Raising the cap makes every boost above the old cap jump to the new cap. Lowering it lets speeds through unclamped until they pass the old threshold. Changing angle after Start has no effect at all, because calAngle is never recomputed.

My fix is to stop caching. The direction and the cap will come from the fields at the moment of each boost. I will drop the sqrMaxPower and calAngle fields and the Start body that filled them. In their place come two small private helpers. One returns up rotated by angle, as a Vector2. The other tells whether a velocity's sqrMagnitude is above maxPower times maxPower. Both overloads call them where they used the copies. The squaring costs one multiplication per boost and a boost happens once per contact, so caching buys nothing. The note about avoiding a square root still holds and moves to the helper.

I thought about keeping the cache and refreshing it in OnValidate, or calling an init method lazily from the overloads. OnValidate only runs in the editor, so it does not help runtime scripts that set fields, and a lazy flag still misses any change made after the first boost. Computing on demand is the only form that is always right, and it is also the simplest. The rotation comment ("0 points up, 90 points left") moves with the rotation into the direction helper, where it stays true.

While I rewrite the cap in the plus overload, I will fix one more thing. Its setAngle branch sets maxPower · direction and then falls through to an unconditional maxPower · body.velocity.normalized. The result is the same for a non-negative maxPower, since the velocity already lies along the direction, but only by luck. I will give it an else, as the fixed overload already has. The fixed overload also called calAngle.normalized, which is redundant, because the rotated up vector is already unit length. The helper's result is used as it is.

Nothing a caller passes or names changes. Both AddExplosionForce signatures stay, the public fields stay, and OnCollisionEnter2D is untouched. The removed members were private, and Start had nothing in it beyond filling them. Adding the component and then setting its fields still works. Calling the overloads directly still compiles, and before Start they now give the intended result instead of a zero-based one. The Debug.Log call in the angle path stays as it is. Once Start has run and the fields have not changed, every result with a non-negative maxPower is exactly what it is today: the same direction, the same threshold and the same rescale. The worked comment about speed 10 being rescaled to length 8 with maxPower 8 stays correct.

There are edge cases to keep in mind. If maxPower is 0, every nonzero boost is still clamped to zero, as before. That is now an explicit setting and no longer an accident of timing. With a negative maxPower the squared comparison behaves as before, but the setAngle rescale in the plus overload now produces maxPower times the direction, where it used to produce the opposite. With setAngle off and zero velocity, the normalized direction is zero, so the boost does nothing, as it does now. A resting player is not redirected anywhere.

A test should create a brick, set maxPower 8, call the plus overload with velocity (0,6) and power 1 without running Start, and expect (0,7). It should run the same with setAngle on and angle 90 and expect (-7,0), not zero. A third case should change maxPower from 8 to 20 between two boosts and check that a speed-10 result stays at 10. The fixed overload should get the matching cases: power 5 and power 50 against a cap of, say, 8, before any Start call.

@@ -12,18 +12,21 @@
     public float plusPower;
     public float maxPower;
 
-    private float sqrMaxPower;
     public bool setAngle;
     public int angle;
-    private Vector3 calAngle;
 
-    void Start()
+    // Read fresh on every boost so changes to angle or maxPower after Start still apply,
+    // and a boost triggered before Start has run does not see a zero direction or a zero cap.
+    private Vector2 AngleDirection()
     {
-        // Squared once so the cap check can compare against sqrMagnitude without a square root.
-        sqrMaxPower = maxPower * maxPower;
+        // Rotating up by angle gives a unit direction: 0 points up, 90 points left.
+        return Quaternion.Euler(0, 0, angle) * Vector2.up;
+    }
 
-        // Rotating up by angle gives a unit direction: 0 points up, 90 points left.
-        calAngle=(Quaternion.Euler(0, 0, angle) * Vector2.up);
+    private bool OverMaxPower(Vector2 velocity)
+    {
+        // Compared squared so the cap check needs no square root.
+        return velocity.sqrMagnitude > maxPower * maxPower;
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -48,7 +51,7 @@
         if (setAngle)
         {
             // Example: speed 6 and plusPower 4 give speed 10 along calAngle.
-            body.velocity = (dir.magnitude + expForce) * calAngle;
+            body.velocity = (dir.magnitude + expForce) * AngleDirection();
             Debug.Log("ㅇㅇ");
         }
         else
@@ -58,13 +61,16 @@
         
         // With maxPower 8, that speed 10 has sqrMagnitude 100, above 64, so it is rescaled to
         // length 8 in its current direction.
-        if (body.velocity.sqrMagnitude > sqrMaxPower)
+        if (OverMaxPower(body.velocity))
         {
             if (setAngle)
             {
-                body.velocity = (maxPower * calAngle);
+                body.velocity = (maxPower * AngleDirection());
             }
-            body.velocity = (maxPower * body.velocity.normalized);
+            else
+            {
+                body.velocity = (maxPower * body.velocity.normalized);
+            }
         }
     }
 
@@ -76,18 +82,18 @@
 
         if (setAngle)
         {
-            body.velocity = expForce * calAngle.normalized;
+            body.velocity = expForce * AngleDirection();
         }
         else
         {
             body.velocity = (expForce * dir.normalized);
         }
 
-        if (body.velocity.sqrMagnitude > sqrMaxPower)
+        if (OverMaxPower(body.velocity))
         {
             if (setAngle)
             {
-                body.velocity = (maxPower * calAngle.normalized);
+                body.velocity = (maxPower * AngleDirection());
             }
             else
             {
